The tree test checks ffu with only three keys: d, c and u. Nothing covers a key before every node, an exact match on the root or the rightmost node, or a key between the root and its right child. Each probe also repeats the same key-slot setup, so adding these cases is awkward.

In KeepsCStringKeyedTrees the test builds a three-node tree by hand: root m with children c and t, and the head's leftmost, root and rightmost links set to match. It then probes ffu. Each probe writes an Ascii copy of a letter into a local key slot cast to ATL.br*, calls ffu with the tree and that key, and compares the node it returns. The comment says the expected answer is the first node whose key is not less than the given one. The three probes show only part of that. An exact match on a leaf (c gives left), a key that descends left of the root (d gives root) and a key past everything (u gives head).

Several paths are not covered. A key smaller than every node, such as a, should end at the leftmost node, so the search has to go left twice. An exact match on the root, m, must return the root and not move on to its right child. A key between m and t, such as p, must turn right and return t. An exact match on t must return t and not run on to the head. Each of these is one line of intent, but with the current pattern each costs a line of pointer setup on top of it.

So I am adding a small helper next to Ascii, in the style of AssertRecord and AssertMoved. It takes the tree, the text and the expected node. It keeps its own key slot, stores the Ascii copy there, and asserts on what ffu returns. I considered keeping the existing inline pattern and only adding more pairs of lines. That would double the noise for the same checks, and several other repeated checks in this file already go through a helper.

The three existing expectations stay exactly as they are, now written as helper calls: d gives root, c gives left, u gives head. The new calls pin down that a gives left, m gives root, p gives right and t gives right. The comment above the calls grows to describe the new cases, so it does not undersell what is checked. The key slot and key locals no longer exist in the test body. The iterator and other variables that follow do not depend on them.

@@ -94,6 +94,18 @@
         sbyte* copy = (sbyte*)Module1.calloc(length + 1, 1);
         Module1.memmove(copy, s, length);
         return copy;
+    }
+
+    /// <summary>
+    /// Stores an ANSI copy of text in a key slot and checks that ffu on the tree in self returns
+    /// the expected node.
+    /// </summary>
+    static void AssertLowerBound(int* self, string text, int expected)
+    {
+        int keySlot;
+        ATL.br* key = (ATL.br*)&keySlot;
+        *(sbyte**)key = Ascii(text);
+        Assert.Equal(expected, (int)Module1.ffu((std.hg*)self, key));
     }
 
     static sbyte* Ascii(string s)
@@ -346,17 +358,17 @@
         ((int*)head)[2] = right;
         self[1] = 3;
 
-        int keySlot;
-        ATL.br* key = (ATL.br*)&keySlot;
-        *(sbyte**)key = Ascii("d");
         // The test expects the first node whose key is not less than the one given, compared as C
         // strings: d lies between c and m and gives m's node, c matches exactly, and u is past t
-        // and gives the head.
-        Assert.Equal(root, (int)Module1.ffu((std.hg*)self, key));
-        *(sbyte**)key = Ascii("c");
-        Assert.Equal(left, (int)Module1.ffu((std.hg*)self, key));
-        *(sbyte**)key = Ascii("u");
-        Assert.Equal(head, (int)Module1.ffu((std.hg*)self, key));
+        // and gives the head. a comes before every key and gives the leftmost node, m and t match
+        // their own nodes, and p lies between m and t and gives t's node.
+        AssertLowerBound(self, "d", root);
+        AssertLowerBound(self, "c", left);
+        AssertLowerBound(self, "u", head);
+        AssertLowerBound(self, "a", left);
+        AssertLowerBound(self, "m", root);
+        AssertLowerBound(self, "p", right);
+        AssertLowerBound(self, "t", right);
 
         int iterator;
         // ffi stores the given node as the iterator's only slot.
